The chat window tests do not clean up after themselves, and several do not clean up at all when an assertion fails. Windows stay open when a check fails. The folder test leaves its temporary tree behind and keeps its file-offer handler installed on the shared fixture. The custom-face test leaves image files behind. The details test flips the user's saved details setting and never puts it back. A missing online user or a missing invite entry shows up as a null reference rather than a clear failure. Each test should leave the shared fixture, saved settings and disk as it found them, pass or fail, and fail with a message that says what went wrong.

Every test in this class belongs to the "MainControl" collection and shares one fixture with one live MainControl. Whatever a test leaves behind is therefore something the next test runs against. Today most tests end with a bare chat.Close() as their last statement. When an assertion above it throws, the window is never closed. It stays shown, it can go on receiving messages, and where a test wired it, it stays subscribed through SendMessage to m_Fixture.Control.SendMessage. That applies to the private and group chat tests, the folder test (two windows), the custom-face test, the details test and the ad keyword test. The fix for each is the same: the body goes in a try and the close goes in a finally.

The folder test has the worst leaks. It sets m_Fixture.FileOffer = r => offer = r and never restores it, so from then on every file offer the control raises lands in a captured local of a finished test. It also builds a GUID-named tree under the temp path and never deletes it. The received copy under 收到 sits inside the same tree, so each run leaves two copies of both files behind. FileOffer can be assigned from outside the fixture, so it is a field or property and not an event. That means I can read its current value into a local before replacing it and write that value back in the finally. I prefer this to assigning null, because I do not know whether the fixture checks for null before it invokes the handler. Putting back exactly what was there is safe whatever the default is.

The sender and receiver windows in that test are created at different points. I declare both as null before the try and close each in the finally only if it was created. A failure before the receiver exists then does not turn into a NullReferenceException inside cleanup.

Deleting files in a finally is risky, because a delete that throws there replaces the real assertion failure. The receiving side might still hold a file open if the test fails mid-transfer, and the face picture might still hold its image after the window closes. So I add one small static helper that deletes a directory tree or a file, whichever the path is, and swallows only IOException and UnauthorizedAccessException. A leftover file is a much smaller problem than a hidden failure. The folder test calls it on src, which also removes the save folder beneath it.

The custom-face test writes an 8×8 PNG into ReceivedImages under Application.StartupPath. The transfer writes another copy into ReceivedImages beside the ImageRecver assembly. Neither is ever removed. The random name stops one run from reusing another's image, but it also means every run adds one or two new files that nothing ever deletes. I compute the received path once, before the try. The byte comparison then uses the same expression the cleanup deletes, and both paths are removed in the finally. The two paths can be the same directory when the test host and the library sit together. Deleting twice is harmless, because the helper checks for existence first. The FaceFileName reset that is already in the finally stays. The window is now closed there as well, since a failed Pump used to leave it open.

MeOnline returns null when no user in GetUserList has the fixture's IP, and its comment says so. Both callers pass the result on without checking. In the folder test a null becomes the peer of ChatWithMyself, so the send fails somewhere deep inside the window. In the face test, me.UserName throws a NullReferenceException. I keep MeOnline's contract as it is and add Assert.NotNull at both call sites. If the process has not yet seen itself online, the test then fails with a plain "value is null" at the point that matters.

The invitation test has the same problem with myself. If the invite menu does not offer this process's own user, myself stays null and myself.PerformClick() throws a NullReferenceException outside the try. The chat is then never closed. I move the start of the try up to just after chat.Show(), so the member check and the menu walk are covered too, and I assert myself is not null before clicking. The check that "组员" is absent from the menu stays exactly as it is.

The finally of that test has a subtler problem. It calls DataManager.DeleteGroupInfo(DataManager.GetGroupInfoByID(id)) unconditionally. If the invitation never arrives, no group with that id was saved. GetGroupInfoByID probably returns null for an unknown id, and passing that null to DeleteGroupInfo probably throws. The timeout failure from WaitFor is then replaced by an exception from cleanup, which points the reader at the wrong place. I look the group up once and delete it only if it is there. I do not use a flag set after WaitFor succeeds, because the save could complete on the network thread after the wait has given up. Looking at what is actually stored catches that case as well.

The details test changes a saved user setting. It reads before = DataManager.GetUserDetailFlag(), clicks detailButton once and asserts the flag is now !before. Nothing toggles it back. If before is true on one run, the stored flag is false when the test ends. The next run then starts from false and leaves true, so the user's real preference flips every time the suite runs. The comment even states that the value depends on earlier runs. DataManager exposes no setter that this file already uses, so the only way I know to restore the flag is the way the test changed it: clicking detailButton again. In the finally I click it only if the current saved flag differs from before. A failure before the first click then does not flip it the wrong way. With before = true, the saved flag today ends as false. With the new lines it ends as true. I update the comment so it says the flag is put back.

I leave the real name set for Peer's IP alone. GetRealNameFromIP.GetName's return type and its behaviour for an unknown IP are not clear enough for me to write a safe restore. Calling SetName with a null name could itself throw in the finally. The History.xml entry from the folder test also stays. Removing it would mean editing a stored file whose format other code depends on, and the entry is keyed by a path unique to the run, so it does not break later assertions.

The window-only tests, the private chat, the group chat and the ad keyword test, get the same try/finally around their bodies. The group chat test matters most of these because it delivers a message from a background thread. If Ui.Pump gives up, the window would otherwise stay shown while that thread's posted message is still pending. Nothing about what these tests assert changes. The same messages are typed, the same fields are checked, and the failing-send check still requires the exception text in the history and "还在吗" left in the input box.

No check is dropped or loosened. Every existing Assert stays in its test, in the same order, and three new NotNull checks are added where a null would otherwise crash inside the test itself. The behaviour the tests pin down stays the same. The differences are what a failing run reports and what any run leaves behind: no open windows, no stray handler on FileOffer, no temp trees or face images, the saved details flag back at its starting value, and no cleanup exception hiding a failed assertion.

I keep the file's own style. XML doc comments go on the helper, explanatory comments sit above blocks, and braces and indentation stay as they are. The only calls the file did not already make are Directory.Delete with recursion and File.Delete, which come from System.IO and is already imported, and File.Exists and Directory.Exists come from the same place. No new import is needed.

@@ -52,32 +52,60 @@
             return Ui.Find<RichTextBox>(chat, "historyBox").Text;
         }
 
+        /// <summary>
+        /// Deletes a file or a directory tree that a test created. A file still held open, for
+        /// example by an image a closed window has not released, is left in place rather than
+        /// failing the test during cleanup and hiding the assertion that actually failed.
+        /// </summary>
+        static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         [Fact]
         public void APrivateChatSendsToThePeerAndKeepsTheTextWhenSendingFails()
         {
             ChatForm chat = Private();
-            EMMessage sent = null;
-            // SendMessage can be subscribed to with += here and replaced with = below, so it is a
-            // public delegate the test can swap.
-            chat.SendMessage += m => sent = m;
-            Ui.Type(chat, "inputBox", "你好");
-            Ui.Click(chat, "sendButton");
-            Assert.Equal(MessageType.P2PMessage, sent.Type);
-            Assert.Same(Me, sent.From);
-            Assert.Same(Peer, sent.To);
-            Assert.Equal("你好", sent.MsgContent);
-            Assert.Contains("你好", History(chat));
-            Assert.Equal("", Ui.Find<TextBox>(chat, "inputBox").Text);
-
-            // The handler is replaced, not added to, so this send only throws. The exception text
-            // must appear in the history, and the typed text must stay in the input box so it can
-            // be sent again.
-            chat.SendMessage = m => { throw new Exception("对不起,该用户目前不在线!"); };
-            Ui.Type(chat, "inputBox", "还在吗");
-            Ui.Click(chat, "sendButton");
-            Assert.Contains("对不起,该用户目前不在线!", History(chat));
-            Assert.Equal("还在吗", Ui.Find<TextBox>(chat, "inputBox").Text);
-            chat.Close();
+            try
+            {
+                EMMessage sent = null;
+                // SendMessage can be subscribed to with += here and replaced with = below, so it is a
+                // public delegate the test can swap.
+                chat.SendMessage += m => sent = m;
+                Ui.Type(chat, "inputBox", "你好");
+                Ui.Click(chat, "sendButton");
+                Assert.Equal(MessageType.P2PMessage, sent.Type);
+                Assert.Same(Me, sent.From);
+                Assert.Same(Peer, sent.To);
+                Assert.Equal("你好", sent.MsgContent);
+                Assert.Contains("你好", History(chat));
+                Assert.Equal("", Ui.Find<TextBox>(chat, "inputBox").Text);
+
+                // The handler is replaced, not added to, so this send only throws. The exception text
+                // must appear in the history, and the typed text must stay in the input box so it can
+                // be sent again.
+                chat.SendMessage = m => { throw new Exception("对不起,该用户目前不在线!"); };
+                Ui.Type(chat, "inputBox", "还在吗");
+                Ui.Click(chat, "sendButton");
+                Assert.Contains("对不起,该用户目前不在线!", History(chat));
+                Assert.Equal("还在吗", Ui.Find<TextBox>(chat, "inputBox").Text);
+            }
+            finally
+            {
+                // The window is closed even when an assertion fails, so it does not stay open into
+                // the later tests that share this collection.
+                chat.Close();
+            }
         }
 
         [Fact]
@@ -86,24 +114,30 @@
             var group = new GroupInfo("讨论组", "", "-777", true);
             var chat = new ChatForm(Me, group, new ImageList(), () => new ArrayList(), new Hashtable(), new Hashtable());
             chat.Show();
-            EMMessage sent = null;
-            chat.SendMessage += m => sent = m;
-            Ui.Type(chat, "inputBox", "大家好");
-            Ui.Click(chat, "sendButton");
-            Assert.Equal(MessageType.GroupMessage, sent.Type);
-            // A group message has no single recipient; the group is named only by GroupID.
-            Assert.Null(sent.To);
-            Assert.Equal("-777", sent.GroupID);
-            Assert.Equal("大家好", sent.MsgContent);
-
-            var incoming = new EMMessage(MessageType.GroupMessage, Peer, null, "-777", new Font("SimSun", 9F), Color.Red, "来自网络线程");
-            // The message is delivered from a fresh thread, and the test then keeps pumping until
-            // the history shows it. This checks that the window itself moves the text onto its UI
-            // thread.
-            new Thread(() => chat.OnMessageReceived(incoming)).Start();
-            Assert.True(Ui.Pump(() => History(chat).Contains("来自网络线程")));
-            Assert.Contains("对方", History(chat));
-            chat.Close();
+            try
+            {
+                EMMessage sent = null;
+                chat.SendMessage += m => sent = m;
+                Ui.Type(chat, "inputBox", "大家好");
+                Ui.Click(chat, "sendButton");
+                Assert.Equal(MessageType.GroupMessage, sent.Type);
+                // A group message has no single recipient; the group is named only by GroupID.
+                Assert.Null(sent.To);
+                Assert.Equal("-777", sent.GroupID);
+                Assert.Equal("大家好", sent.MsgContent);
+
+                var incoming = new EMMessage(MessageType.GroupMessage, Peer, null, "-777", new Font("SimSun", 9F), Color.Red, "来自网络线程");
+                // The message is delivered from a fresh thread, and the test then keeps pumping until
+                // the history shows it. This checks that the window itself moves the text onto its UI
+                // thread.
+                new Thread(() => chat.OnMessageReceived(incoming)).Start();
+                Assert.True(Ui.Pump(() => History(chat).Contains("来自网络线程")));
+                Assert.Contains("对方", History(chat));
+            }
+            finally
+            {
+                chat.Close();
+            }
         }
 
         /// <summary>
@@ -141,42 +175,57 @@
             Directory.CreateDirectory(Path.Combine(Application.StartupPath, "History"));
             FileRecver offer = null;
             // Replies to whatever file offer the control raises, so the test can pass it to a
-            // second window.
+            // second window. The handler that was in place before is put back afterwards, so later
+            // tests do not keep feeding their offers into this test's variable.
+            var previousOffer = m_Fixture.FileOffer;
             m_Fixture.FileOffer = r => offer = r;
-
-            // The sending chat's private FolderBrowserDialog gets its SelectedPath set by
-            // reflection. The dialog that sendFolderButton opens is answered by Ui.AnswersDialog
-            // and already points at the 资料 folder.
-            ChatForm sender = ChatWithMyself(MeOnline(), new Hashtable(), new Hashtable());
-            ((FolderBrowserDialog)typeof(ChatForm).GetField("m_FolderDialog", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(sender)).SelectedPath = Path.Combine(src, "资料");
-            Assert.True(Ui.AnswersDialog(() => Ui.Tool(sender, "sendFolderButton").PerformClick()));
-            Assert.True(Ui.Pump(() => offer != null));
-
-            // A separate private chat acts as the receiving side. It is handed the captured offer,
-            // and its label must name the relative path inside the folder.
-            ChatForm receiver = Private();
-            receiver.OnFileRecieving(offer);
-            Assert.Contains(Path.Combine("资料", "报告.txt"), Ui.Find<Label>(receiver, "fileLabel").Text);
-            string save = Path.Combine(src, "收到");
-            Ui.Type(receiver, "folderBox", save);
-            Ui.Click(receiver, "acceptButton");
-            // Both sides must finish. The receiver's label starts with "接收完成", and the sender's
-            // label reads exactly "2 个文件发送完成。", one for each file in the tree.
-            Assert.True(Ui.Pump(() => Ui.Find<Label>(receiver, "fileLabel").Text.StartsWith("接收完成")
-                && Ui.Find<Label>(sender, "fileLabel").Text == "2 个文件发送完成。"));
-            Assert.Equal("内容", File.ReadAllText(Path.Combine(save, "资料", "报告.txt")));
-            Assert.Equal("附件内容", File.ReadAllText(Path.Combine(save, "资料", "子目录", "附件.txt")));
-
-            // The transfer is also written to History/History.xml under the user with this
-            // process's IP. The file entry is keyed by the full path the received file was saved
-            // to.
-            var history = new XmlDocument();
-            history.Load(Path.Combine(Application.StartupPath, "History", "History.xml"));
-            Assert.NotNull(history.SelectSingleNode(string.Format("//user[@ip='{0}']/date/file[@name='{1}']",
-                m_Fixture.Me.IP, Path.Combine(save, "资料", "子目录", "附件.txt"))));
-            sender.Close();
-            receiver.Close();
+            ChatForm sender = null;
+            ChatForm receiver = null;
+            try
+            {
+                // The sending chat's private FolderBrowserDialog gets its SelectedPath set by
+                // reflection. The dialog that sendFolderButton opens is answered by Ui.AnswersDialog
+                // and already points at the 资料 folder.
+                User me = MeOnline();
+                Assert.NotNull(me);
+                sender = ChatWithMyself(me, new Hashtable(), new Hashtable());
+                ((FolderBrowserDialog)typeof(ChatForm).GetField("m_FolderDialog", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .GetValue(sender)).SelectedPath = Path.Combine(src, "资料");
+                Assert.True(Ui.AnswersDialog(() => Ui.Tool(sender, "sendFolderButton").PerformClick()));
+                Assert.True(Ui.Pump(() => offer != null));
+
+                // A separate private chat acts as the receiving side. It is handed the captured offer,
+                // and its label must name the relative path inside the folder.
+                receiver = Private();
+                receiver.OnFileRecieving(offer);
+                Assert.Contains(Path.Combine("资料", "报告.txt"), Ui.Find<Label>(receiver, "fileLabel").Text);
+                string save = Path.Combine(src, "收到");
+                Ui.Type(receiver, "folderBox", save);
+                Ui.Click(receiver, "acceptButton");
+                // Both sides must finish. The receiver's label starts with "接收完成", and the sender's
+                // label reads exactly "2 个文件发送完成。", one for each file in the tree.
+                Assert.True(Ui.Pump(() => Ui.Find<Label>(receiver, "fileLabel").Text.StartsWith("接收完成")
+                    && Ui.Find<Label>(sender, "fileLabel").Text == "2 个文件发送完成。"));
+                Assert.Equal("内容", File.ReadAllText(Path.Combine(save, "资料", "报告.txt")));
+                Assert.Equal("附件内容", File.ReadAllText(Path.Combine(save, "资料", "子目录", "附件.txt")));
+
+                // The transfer is also written to History/History.xml under the user with this
+                // process's IP. The file entry is keyed by the full path the received file was saved
+                // to.
+                var history = new XmlDocument();
+                history.Load(Path.Combine(Application.StartupPath, "History", "History.xml"));
+                Assert.NotNull(history.SelectSingleNode(string.Format("//user[@ip='{0}']/date/file[@name='{1}']",
+                    m_Fixture.Me.IP, Path.Combine(save, "资料", "子目录", "附件.txt"))));
+            }
+            finally
+            {
+                // The handler is restored and both windows closed before the temporary tree, which
+                // also holds the received copy, is deleted.
+                m_Fixture.FileOffer = previousOffer;
+                if (sender != null) sender.Close();
+                if (receiver != null) receiver.Close();
+                DeleteQuietly(src);
+            }
         }
 
         [Fact]
@@ -194,33 +243,39 @@
             var chat = new ChatForm(m_Fixture.Me, group, new ImageList(), m_Fixture.Control.GetUserList, new Hashtable(), new Hashtable());
             chat.SendMessage += m_Fixture.Control.SendMessage;
             chat.Show();
-            ListView members = Ui.Find<ListView>(chat, "memberListView");
-            Assert.True(Ui.Pump(() => members.Items.Count == 1 && members.Items[0].Text == "组员"));
-
-            var invite = (ToolStripDropDownButton)Ui.Tool(chat, "inviteButton");
-            invite.ShowDropDown();
-            ToolStripItem myself = null;
-            foreach (ToolStripItem item in invite.DropDownItems)
-            {
-                // Current members are left out of the invite menu, while this process's own user,
-                // who is not a member, is offered.
-                Assert.NotEqual("组员", item.Text);
-                if (item.Text == m_Fixture.Me.UserName) myself = item;
-            }
-            invite.HideDropDown();
-            // Inviting oneself sends the invitation back to this process. It must raise
-            // OnGroupAdded with the same id and save the group under its name through DataManager.
-            myself.PerformClick();
-            try
-            {
+            try
+            {
+                ListView members = Ui.Find<ListView>(chat, "memberListView");
+                Assert.True(Ui.Pump(() => members.Items.Count == 1 && members.Items[0].Text == "组员"));
+
+                var invite = (ToolStripDropDownButton)Ui.Tool(chat, "inviteButton");
+                invite.ShowDropDown();
+                ToolStripItem myself = null;
+                foreach (ToolStripItem item in invite.DropDownItems)
+                {
+                    // Current members are left out of the invite menu, while this process's own user,
+                    // who is not a member, is offered.
+                    Assert.NotEqual("组员", item.Text);
+                    if (item.Text == m_Fixture.Me.UserName) myself = item;
+                }
+                invite.HideDropDown();
+                // The process's own user must be on the menu at all; without it there is nobody to
+                // invite.
+                Assert.NotNull(myself);
+                // Inviting oneself sends the invitation back to this process. It must raise
+                // OnGroupAdded with the same id and save the group under its name through DataManager.
+                myself.PerformClick();
                 Assert.NotNull(MainControlFixture.WaitFor(m_Fixture.GroupsAdded, (GroupInfo g) => g.GroupID == id));
                 Assert.Equal("新讨论组", DataManager.GetGroupInfoByID(id).GroupName);
             }
             finally
             {
                 // The saved group is deleted and the chat closed even if an assertion fails, so
-                // the shared DataManager data is not left holding this test's group.
-                DataManager.DeleteGroupInfo(DataManager.GetGroupInfoByID(id));
+                // the shared DataManager data is not left holding this test's group. A group that
+                // was never saved is not deleted, so a failed wait is reported as itself rather
+                // than as an error from the cleanup.
+                GroupInfo saved = DataManager.GetGroupInfoByID(id);
+                if (saved != null) DataManager.DeleteGroupInfo(saved);
                 chat.Close();
             }
         }
@@ -237,25 +292,31 @@
             // With the face name set on this process's user, the same process can serve the image
             // it will also ask for.
             m_Fixture.Me.FaceFileName = face;
+            // The received copy is written to ReceivedImages beside the assembly that holds
+            // ImageRecver.
+            string received = Path.Combine(Path.GetDirectoryName(typeof(ImageRecver).Assembly.Location), "ReceivedImages", face);
+            ChatForm chat = null;
             try
             {
                 User me = MeOnline();
+                Assert.NotNull(me);
                 // A peer that copies the online self but carries the face file name and -1 as its
                 // index. Opening a chat with it makes the window request the face over the
                 // network.
                 var peer = new User(me.UserName, me.IP, -1, "", me.EMVersion, me.RealIP, face);
-                ChatForm chat = ChatWithMyself(peer, new Hashtable(), new Hashtable());
+                chat = ChatWithMyself(peer, new Hashtable(), new Hashtable());
                 Assert.True(Ui.Pump(() => Ui.Find<PictureBox>(chat, "facePicture").Image != null));
-                // The received copy is written to ReceivedImages beside the assembly that holds
-                // ImageRecver. It must match the served file byte for byte.
-                Assert.Equal(File.ReadAllBytes(Path.Combine(served, face)), File.ReadAllBytes(Path.Combine(
-                    Path.GetDirectoryName(typeof(ImageRecver).Assembly.Location), "ReceivedImages", face)));
-                chat.Close();
-            }
-            finally
-            {
-                // Clears the face name so later tests using the shared user are not affected.
+                // The received copy must match the served file byte for byte.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(served, face)), File.ReadAllBytes(received));
+            }
+            finally
+            {
+                // Clears the face name so later tests using the shared user are not affected, then
+                // closes the chat and removes both copies of the image this run created.
                 m_Fixture.Me.FaceFileName = "";
+                if (chat != null) chat.Close();
+                DeleteQuietly(Path.Combine(served, face));
+                DeleteQuietly(received);
             }
         }
 
@@ -265,16 +326,26 @@
             GetRealNameFromIP.GetName(Peer.IP);
             // A real name stored for Peer's IP must appear in the details label as "实名：赵六".
             GetRealNameFromIP.SetName(Peer.IP, "赵六");
-            // The details flag is saved, so its value depends on earlier runs. The test records it
-            // and then expects the opposite after one toggle.
+            // The details flag is saved and belongs to the user, so its value depends on the
+            // setting found. The test records it, expects the opposite after one toggle and then
+            // puts it back.
             bool before = DataManager.GetUserDetailFlag();
             ChatForm chat = Private();
-            Assert.Contains("实名：赵六", Ui.Find<Label>(chat, "detailLabel").Text);
-            Assert.Equal(before, Ui.Find<Panel>(chat, "detailPanel").Visible);
-            Ui.Tool(chat, "detailButton").PerformClick();
-            Assert.Equal(!before, DataManager.GetUserDetailFlag());
-            Assert.Equal(!before, Ui.Find<Panel>(chat, "detailPanel").Visible);
-            chat.Close();
+            try
+            {
+                Assert.Contains("实名：赵六", Ui.Find<Label>(chat, "detailLabel").Text);
+                Assert.Equal(before, Ui.Find<Panel>(chat, "detailPanel").Visible);
+                Ui.Tool(chat, "detailButton").PerformClick();
+                Assert.Equal(!before, DataManager.GetUserDetailFlag());
+                Assert.Equal(!before, Ui.Find<Panel>(chat, "detailPanel").Visible);
+            }
+            finally
+            {
+                // Toggling back through the same button saves the flag as it was found, so the next
+                // run starts from the user's setting rather than from this test's.
+                if (DataManager.GetUserDetailFlag() != before) Ui.Tool(chat, "detailButton").PerformClick();
+                chat.Close();
+            }
         }
 
         [Fact]
@@ -285,18 +356,24 @@
             var chat = new ChatForm(Me, Peer, new ImageList(), new Hashtable { { "鞋子", "http://shop.example/shoes" } },
                 new Hashtable { { "今日特价", "http://shop.example/sale" } });
             chat.Show();
-            Assert.Equal("今日特价", Ui.Find<LinkLabel>(chat, "linkADLabel").Text);
-            chat.OnMessageReceived(new EMMessage(MessageType.P2PMessage, Peer, Me, "", new Font("SimSun", 9F), Color.Black, "新鞋子到了"));
-            Ui.Type(chat, "inputBox", "没有广告词");
-            Ui.Click(chat, "sendButton");
-            string history = History(chat);
-            // A received message containing the keyword is followed in the history by an indented
-            // "keyword: url" line.
-            Assert.Contains("新鞋子到了\n  鞋子: http://shop.example/shoes\n", history);
-            // Splitting on the URL and subtracting one counts its occurrences. Exactly one means
-            // the sent message without the keyword added no link.
-            Assert.Equal(1, history.Split(new[] { "http://shop.example/shoes" }, StringSplitOptions.None).Length - 1);
-            chat.Close();
+            try
+            {
+                Assert.Equal("今日特价", Ui.Find<LinkLabel>(chat, "linkADLabel").Text);
+                chat.OnMessageReceived(new EMMessage(MessageType.P2PMessage, Peer, Me, "", new Font("SimSun", 9F), Color.Black, "新鞋子到了"));
+                Ui.Type(chat, "inputBox", "没有广告词");
+                Ui.Click(chat, "sendButton");
+                string history = History(chat);
+                // A received message containing the keyword is followed in the history by an indented
+                // "keyword: url" line.
+                Assert.Contains("新鞋子到了\n  鞋子: http://shop.example/shoes\n", history);
+                // Splitting on the URL and subtracting one counts its occurrences. Exactly one means
+                // the sent message without the keyword added no link.
+                Assert.Equal(1, history.Split(new[] { "http://shop.example/shoes" }, StringSplitOptions.None).Length - 1);
+            }
+            finally
+            {
+                chat.Close();
+            }
         }
     }
 }
